The installed-products list includes far more than the programs a user would recognise. Every Uninstall subkey with a DisplayName becomes an entry. That covers entries flagged as system components, updates and add-ons registered under a parent product, and security updates, update rollups and hotfixes. The report is noisy, and it no longer matches what Programs and Features shows for the same machine.

By default, these hidden entries should be left out, following the rules Windows itself uses. Callers that want the unfiltered list should be able to get it by setting IncludeHiddenEntries before calling get.

Today parseUninstallEntry opens each Uninstall root it is given, walks every subkey and builds an InstalledProduct from DisplayName, Publisher and DisplayVersion. The only test an entry must pass is that DisplayName is present and non-empty. If so, Vendor and Version are defaulted to Unknown, a Name;Vendor;Version key is built, and the entry goes into Products unless that key is already there. Nothing else in the subkey is looked at.

That single test is much looser than what Windows applies when it lists programs. Installers routinely register Uninstall subkeys that are never meant to be shown on their own. Runtimes and shared components pulled in by a larger setup mark themselves with a SystemComponent value of 1. Patches and add-ons point back at their owner through ParentKeyName. Windows updates carry a ReleaseType such as "Security Update", "Update Rollup" or "Hotfix". All of these usually have a DisplayName, so the current loop reports every one of them as a product. On a machine with a long patch history, the list is dominated by update entries, and the SystemInfo report that calls get(log) carries all of them.

I want the filter to sit inside the existing name check rather than in a separate pass over Products afterwards. Once an entry is in the dictionary, the subkey it came from is closed and the flags are gone. Filtering later would mean carrying SystemComponent, ParentKeyName and ReleaseType in InstalledProduct. That struct is a data contract whose members are serialized one by one, so adding members would change the JSON output. Deciding while the subkey is still open keeps the struct and its serialized shape exactly as they are.

The natural place is the condition `if (!string.IsNullOrEmpty(ip.Name))`. Its else branch already closes the subkey and continues, so an entry that is rejected for being hidden takes the same path as an entry without a name. No new cleanup code is needed, and the subkey is still closed on both paths. The condition becomes: a name is present, and either hidden entries are wanted or isHiddenEntry says the subkey is not hidden. Short-circuiting means isHiddenEntry only runs for subkeys that would otherwise be kept, and it never runs when the caller has asked for everything.

isHiddenEntry applies three rules. A SystemComponent flag equal to 1 hides the entry. A ParentKeyName that is non-empty after trimming hides it. A ReleaseType equal, ignoring case, to one of "Security Update", "Update Rollup" or "Hotfix" hides it. I keep the release types in a static readonly array next to the other fields, so the list is easy to extend and is not rebuilt for every subkey. I deliberately do not add a rule based on a missing UninstallString. It is less uniform across installer technologies, and it would risk dropping real programs.

SystemComponent needs care because installers do not store it consistently. It is normally a REG_DWORD, which GetValue returns as an int. Some setups write a REG_QWORD, which comes back as a long. Others write a REG_SZ "1". A plain cast would throw for the string form, and that exception would escape parseUninstallEntry into the catch in get. The whole list would then be lost over one malformed value. readFlag therefore handles int and long directly and falls back to long.TryParse on the trimmed string form. A missing or unparsable value reads as 0, so a value it cannot interpret never hides an entry.

The unfiltered behaviour should stay reachable. Some consumers of the report probably do want hotfixes listed, and it would be wrong to remove that option silently. I add IncludeHiddenEntries as a bool property backed by a private field, in the same get/set style as Error. It defaults to false. A caller that wants the old output sets it to true before calling get, and then the loop behaves exactly as it does today. The existing call in SystemInfo only constructs the object and calls get(log). It compiles unchanged and now receives the filtered list. That is the visible difference this task asks for.

Take a subkey with DisplayName "Security Update for Foo (KB1234)", no Publisher, no DisplayVersion, ParentKeyName "Foo" and ReleaseType "Security Update". Under the present lines, the name is present, Vendor and Version become Unknown, and "Security Update for Foo (KB1234);Unknown;Unknown" is added to Products and later to ProductList. Under the new lines, isHiddenEntry returns true on the ParentKeyName rule. The subkey is closed and skipped, and nothing is added.

A second case is a subkey with DisplayName "Bar", DisplayVersion "1.0" and SystemComponent stored as the string "1". Today it yields the key "Bar;Unknown;1.0". With the change, readFlag parses "1" to 1 and the entry is hidden. With IncludeHiddenEntries set to true, it still yields "Bar;Unknown;1.0" as before. If SystemComponent is 0 or absent, and there is no ParentKeyName or matching ReleaseType, the entry is kept exactly as now.

Deduplication is unaffected in any way that matters. Hidden entries are rejected before the key is built. A visible entry whose key matches a hidden one therefore wins even if the hidden subkey was enumerated first. Since two entries with the same key match in all four fields, the result is identical either way. ProductList is still filled from Products in get, one entry per distinct key, so its count still equals Products.Count.

Several comments have to follow the new behaviour. The header describes parseUninstallEntry as turning each subkey with a DisplayName into an entry, which is no longer the whole truth. It needs a sentence on the hidden-entry rules and on IncludeHiddenEntries. The InstalledProduct summary says Vendor and Version are filled whenever a name exists. Now that only happens for entries that are kept, so its wording changes to say so. The summary on parseUninstallEntry gains a line saying hidden subkeys are closed and skipped like nameless ones. I also add a short comment above the changed condition.

Exceptions are otherwise unchanged. GetValue can still throw for permission reasons, as it can today for DisplayName. Such an exception still propagates to the catch in get, which logs it. The new helpers only read values from a subkey that is already open, and they never open or close keys themselves.

A test should use a throwaway registry key, built with one subkey per case, and call the parsing with that root. One subkey should have SystemComponent as a DWORD 1, one as a string "1", and one as a DWORD 0. Others should have a blank ParentKeyName, a real ParentKeyName, a ReleaseType of "hotfix" in lower case, and a ReleaseType of "Update". The test should check that only the DWORD 0, blank-parent and "Update" entries survive by default, and that all of them appear when IncludeHiddenEntries is true. A nameless subkey should stay excluded in both modes.

@@ -3,7 +3,11 @@
  * an empty list and dictionary, then parseKeys reads the machine-wide Uninstall key, its
  * WOW6432Node counterpart and, except on NT version 6.1, the current user's Uninstall key.
  * parseUninstallEntry turns each subkey that has a DisplayName into one entry, keyed by name,
- * vendor and version, so a product found under several keys is kept once. The distinct entries are
+ * vendor and version, so a product found under several keys is kept once. Subkeys that Programs
+ * and Features hides are skipped: those flagged as SystemComponent, those naming a ParentKeyName
+ * (updates and add-ons of another product) and those whose ReleaseType marks a security update,
+ * update rollup or hotfix. Setting IncludeHiddenEntries before get keeps them as well. The
+ * distinct entries are
  * then copied into ProductList. An exception escaping the parse is logged and leaves ProductList
  * empty.
  */
@@ -20,7 +24,7 @@
     class InstalledProductInfo
     {
         /// <summary>
-        /// Data-contract record whose members are omitted when null. Whenever a name exists,
+        /// Data-contract record whose members are omitted when null. For every entry it keeps,
         /// parseUninstallEntry fills a missing Vendor or Version with Unknown.
         /// </summary>
         [DataContractAttribute]
@@ -54,9 +58,22 @@
         public string Error { get { return error; } set { error = value; } }
 
         /// <summary>
+        /// ReleaseType values that mark an Uninstall entry as an update rather than a program.
+        /// </summary>
+        private static readonly string[] hiddenReleaseTypes = new string[] { "Security Update", "Update Rollup", "Hotfix" };
+        private bool includeHiddenEntries;
+
+        /// <summary>
+        /// When false (the default), entries that Programs and Features hides are left out.
+        /// Set to true before calling get to list every entry that has a DisplayName.
+        /// </summary>
+        public bool IncludeHiddenEntries { get { return includeHiddenEntries; } set { includeHiddenEntries = value; } }
+
+        /// <summary>
         /// A root of 0 opens the key under HKEY_LOCAL_MACHINE; any other value opens it under
         /// HKEY_CURRENT_USER. A missing key gives null, and the method returns without adding
-        /// anything. Subkeys without a DisplayName are closed and skipped.
+        /// anything. Subkeys without a DisplayName are closed and skipped, and so are hidden
+        /// subkeys unless IncludeHiddenEntries is set.
         /// </summary>
         private void parseUninstallEntry(int root, string key)
         {
@@ -112,7 +129,9 @@
                         if (subkey.GetValue("DisplayVersion") != null)
                             ip.Version = subkey.GetValue("DisplayVersion").ToString();
 
-                        if (!string.IsNullOrEmpty(ip.Name))
+                        // Hidden entries take the same path as nameless ones: the subkey is closed
+                        // and nothing is added.
+                        if (!string.IsNullOrEmpty(ip.Name) && (includeHiddenEntries || !isHiddenEntry(subkey)))
                         {
                             // Defaults are applied before the key is built, so a product missing
                             // Publisher or DisplayVersion still gets a complete key.
@@ -140,6 +159,52 @@
                 regkey.Close();
             }
         }
+        /// <summary>
+        /// Reads a flag value that installers store as REG_DWORD, REG_QWORD or a numeric string.
+        /// A missing or unparsable value reads as 0, so it never hides an entry.
+        /// </summary>
+        private static long readFlag(RegistryKey subkey, string valueName)
+        {
+            object value = subkey.GetValue(valueName);
+            if (value == null)
+                return 0;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            long parsed;
+            if (long.TryParse(value.ToString().Trim(), out parsed))
+                return parsed;
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides whether an Uninstall subkey describes something Programs and Features does not
+        /// list as a program of its own.
+        /// </summary>
+        private static bool isHiddenEntry(RegistryKey subkey)
+        {
+            // Components registered by Windows or pulled in by another product's setup.
+            if (readFlag(subkey, "SystemComponent") == 1)
+                return true;
+            // Updates and add-ons attached to a parent product.
+            object parent = subkey.GetValue("ParentKeyName");
+            if (parent != null && parent.ToString().Trim().Length > 0)
+                return true;
+            // Security updates, update rollups and hotfixes.
+            object releaseType = subkey.GetValue("ReleaseType");
+            if (releaseType != null)
+            {
+                string rt = releaseType.ToString().Trim();
+                foreach (string hidden in hiddenReleaseTypes)
+                {
+                    if (string.Equals(rt, hidden, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void parseKeys()
         {
             string uninstall_key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
